In the bubble rotation puzzle every click on an interior point turns its six neighbours one step clockwise, and nothing takes a turn back. A player who clicks the wrong point has to click it five more times to get the old arrangement again, which makes small slips tedious. Let players take back their turns one at a time, latest first, from an optional button in the puzzle. The button should only be usable when there is a turn to take back, and not once the puzzle is solved. Puzzles without such a button must play as they do now.

The click handler plays the click sound, gathers the six points around the clicked one into swapList, and then shifts the bubbles through that list. The points are gathered clockwise from the upper left, so a shift by one slot is one visible clockwise step. After the shift it calls CheckWin. Nothing in that sequence remembers which point was clicked, so once a turn is made the code has no idea how to go back.

The cost to the player follows from the ring size. With six bubbles, six clockwise steps are the identity, so the way back from one wrong click is five more clicks on the same point. If the player has already made another turn since, it is worse: they must first unwind the later turn with five clicks, then the earlier one with five more. That is ten clicks to correct a slip noticed one move late.

The smallest record that solves this is the clicked point itself. The ring around a point is fixed by its row and column, and a turn is fully described by its center, so I keep a stack of centers and push one per accepted click. Taking back a turn pops the top center, gathers the same ring and moves each bubble one step the other way. No copy of the board is needed.

The alternative the code suggests is to replay the forward shift five times on the stored center. It ends with the right owners, but it would call DoMoveAnim five times on every bubble, with four pointless intermediate targets. A snapshot of all owners per turn would also work, but it stores every bubble on the board to describe a change to six of them. A real reverse step is cheaper than either and easier to read.

For that I split the handler into pieces. The gathering of neighbours becomes GetRing, which returns swapList, and the shifting becomes RotateRing with a direction flag. The click handler and the undo then use the same two pieces, so the two directions cannot drift apart in which points they touch. The handler keeps its name and parameter, since it is handed out as the click action for the points.

The present shift works in place, walking backwards with cacheItem holding the last bubble for the wrap. That trick only suits one direction; the reverse would need a mirrored loop with its own cache. I prefer to copy the six bubbles first and let each slot pick its source by index. For a clockwise step slot i takes the bubble from slot i + 5, modulo six, which is the previous slot; for the reverse it takes slot i + 1, modulo six.

Take a ring holding A, B, C, D, E, F from the upper left. Under the present loop one click gives F, A, B, C, D, E, and there is no way to ask for anything else. Under the new code the click gives the same result: slot 0 reads index 5, which is F, and slot 1 reads index 6 modulo 6, which is A. Undo then starts from F, A, B, C, D, E; slot 0 reads index 1, which is A, and slot 5 reads index 0, which is F, so the ring is A, B, C, D, E, F again.

I keep the loop running from the last slot down to the first, so DoMoveAnim is still called in the same order with the same positions for a normal click. The result does not depend on it, because the source bubbles are copied beforehand, but there is no reason to alter the order in which the animations start.

Order matters between turns, though. On the default grid the rings around row 1, column 1 and row 1, column 2 share points, so two such turns do not commute. If the player clicks the first and then the second, reversing the first one alone would not restore any earlier board. The stack handles this by always giving back the latest turn first, and repeated undos walk all the way to the starting arrangement.

The undo does not need to call CheckWin. Every arrangement it can return to was either checked right after the turn that produced it and found unsolved, or is the shuffled arrangement the puzzle opens with. The latter is a set of deliberately displaced bubbles, so it is not a solution. Checking there could only repeat an answer already known.

Winning needs care. CheckWin shows rayMask, closes the panel and calls the stage win after a quarter of a second. If the history survived that moment, a press during the closing animation could pull a solved board apart while the win is already on its way. So I clear the stack on the winning path and refresh the button, which leaves it disabled. The mask probably blocks input as well, but whether the button sits beneath it depends on the layout, and I do not want to rely on that.

The button is a serialized field that may stay empty. Init hooks the handler up only when it is assigned, and RefreshUndoButton returns early when it is not, so an existing prefab plays as before. Init takes the listener off before putting it on, because assigning trigger.callBack is harmless if Init ever runs twice, while a doubled listener would take back two turns per press. Init does not clear the stack: if a board is still in play, its turns should remain reversible. Before the first turn the stack is empty and the button is not interactable, and UndoLastTurn itself also does nothing in that state.

One thing remains to be checked in play: how DoMoveAnim behaves when a bubble is told to move while it is still moving. An undo pressed right after a click causes that, but so do two quick clicks on the same point today, so it is probably handled already. The ownership of the bubbles is updated at once in either case, so the logic of the board does not depend on the animation finishing.

There is a test that creates this component in a room, and that creation keeps working because nothing new has to be supplied. New tests should pin down that one click followed by one undo restores the owners of all six points, that two overlapping turns are undone in reverse order, that an undo with no turns leaves the board alone, and that after a win an undo changes nothing. With a button assigned, they should also check that it is interactable only while at least one turn is left to take back.

@@ -2,13 +2,15 @@
  * Runs a hexagonal bubble-rotation puzzle. After the opening animation, it builds a hexagon of
  * clickable points, each holding a bubble. It then hides some bubbles and swaps them into other
  * points to set up the starting puzzle. Clicking an interior point turns the six surrounding
- * bubbles one step clockwise. The puzzle is won when every point reports that its bubble is in the
+ * bubbles one step clockwise, and an optional undo button takes turns back one at a time, latest
+ * first. The puzzle is won when every point reports that its bubble is in the
  * right place. The trigger removes the ray mask and reveals the hidden bubbles.
  */
 using DG.Tweening;
 using Escape.Core;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.UI;
 
 public class MiniGame31_BubbleRotate : MiniGame
 {
@@ -24,6 +26,13 @@
 		base.Init();
 		rayMask.gameObject.SetActive(true);
 		trigger.callBack = OnTrigger;
+		if (undoButton != null)
+		{
+			// Removed first so that a repeated Init never takes back two turns per press.
+			undoButton.onClick.RemoveListener(UndoLastTurn);
+			undoButton.onClick.AddListener(UndoLastTurn);
+		}
+		RefreshUndoButton();
   }
 	/// <summary>
 	/// The panel scales, moves to the world origin and fades in together over 0.5 s. The grid is
@@ -232,6 +241,33 @@
 			return;
 		}
 		SoundHelper.PlaySound("item_click_hard");
+		RotateRing(GetRing(pointItem), true);
+		turnHistory.Push(pointItem);
+		RefreshUndoButton();
+		// The win is checked after every turn the player makes.
+		CheckWin();
+	}
+	/// <summary>
+	/// Takes back the latest turn by moving the bubbles around its center one step
+	/// counterclockwise. Does nothing when no turn is left. The win is not checked here, because
+	/// an undo only leads back to an arrangement that was not a solution.
+	/// </summary>
+	public void UndoLastTurn()
+	{
+		if (turnHistory.Count == 0)
+		{
+			return;
+		}
+		SoundHelper.PlaySound("item_click_hard");
+		MiniGame31_BubbleRotatePoint center = turnHistory.Pop();
+		RotateRing(GetRing(center), false);
+		RefreshUndoButton();
+	}
+	/// <summary>
+	/// Collects the six points around an interior point, clockwise from upper left.
+	/// </summary>
+	private List<MiniGame31_BubbleRotatePoint> GetRing(MiniGame31_BubbleRotatePoint pointItem)
+	{
 		List<MiniGame31_BubbleRotatePoint> swapList = new List<MiniGame31_BubbleRotatePoint>();
 		// Neighbour columns depend on where the row sits, because rows above and below differ in
 		// length by one. E.g. with 3 per side, clicking row 1, column 1 collects (0,0), (0,1),
@@ -282,30 +318,39 @@
 			//左
 			swapList.Add(linePointInfoDict[pointItem.row][pointItem.column - 1]);
 		}
-		//swap
-		MiniGame31_BubbleRotateItem cacheItem = swapList[0].bubbleRotateItem;
-		// Walking backwards means slot i-1 still holds its old bubble when slot i copies it. The
-		// last slot's bubble wraps into slot 0, so bubbles A to F become F, A, B, C, D, E. The
-		// starting cacheItem is overwritten on the first pass.
-		for (int i = swapList.Count - 1; i >= 0; i--)
-		{
-			if (i == swapList.Count - 1)
-			{
-				cacheItem = swapList[i].bubbleRotateItem;
-			}
-			if (i > 0)
-			{
-				swapList[i].bubbleRotateItem = swapList[i - 1].bubbleRotateItem;
-			}
-			if (i == 0)
-			{
-				swapList[i].bubbleRotateItem = cacheItem;
-			}
+		return swapList;
+	}
+	/// <summary>
+	/// Moves every bubble of the ring to the next point, clockwise or counterclockwise. Bubbles
+	/// A to F become F, A, B, C, D, E clockwise and B, C, D, E, F, A counterclockwise.
+	/// </summary>
+	private void RotateRing(List<MiniGame31_BubbleRotatePoint> ring, bool clockwise)
+	{
+		// The bubbles are copied first, so no slot reads a neighbour that was already changed.
+		List<MiniGame31_BubbleRotateItem> bubbles = new List<MiniGame31_BubbleRotateItem>();
+		foreach (var point in ring)
+		{
+			bubbles.Add(point.bubbleRotateItem);
+		}
+		// Clockwise, each slot takes the bubble of the slot before it; otherwise of the one after.
+		int sourceOffset = clockwise ? ring.Count - 1 : 1;
+		for (int i = ring.Count - 1; i >= 0; i--)
+		{
+			ring[i].bubbleRotateItem = bubbles[(i + sourceOffset) % ring.Count];
 			//动画运动到新所属点的位置
-			swapList[i].bubbleRotateItem.DoMoveAnim(swapList[i].Pos);
-		}
-		// The win is checked after every rotation.
-		CheckWin();
+			ring[i].bubbleRotateItem.DoMoveAnim(ring[i].Pos);
+		}
+	}
+	/// <summary>
+	/// Lets the undo button, if there is one, be pressed only while a turn can be taken back.
+	/// </summary>
+	private void RefreshUndoButton()
+	{
+		if (undoButton == null)
+		{
+			return;
+		}
+		undoButton.interactable = turnHistory.Count > 0;
 	}
 	/// <summary>
 	/// Returns at the first point whose bubble is out of place. If every point matches, it shows
@@ -323,6 +368,9 @@
 				}
 			}
 		}
+		// A solved board must not be pulled apart again while the puzzle closes.
+		turnHistory.Clear();
+		RefreshUndoButton();
 		this.rayMask.gameObject.SetActive(true);
 		this.Close();
 		Sequence sequence = DOTween.Sequence();
@@ -357,6 +405,16 @@
 	[SerializeField]
 	private Sprite blueBubble;
 	/// <summary>
+	/// Optional button that takes back the latest turn; may be left empty.
+	/// </summary>
+	[SerializeField]
+	private Button undoButton;
+	/// <summary>
+	/// Center points of the turns made so far, latest on top. Kept when the puzzle is closed
+	/// unsolved, because the bubbles stay where they are too.
+	/// </summary>
+	private readonly Stack<MiniGame31_BubbleRotatePoint> turnHistory = new Stack<MiniGame31_BubbleRotatePoint>();
+	/// <summary>
 	/// Item位置的初始状态，Before为反光前的状态，After为反光后的状态
 	/// </summary>
 	private List<Vector2> exchangeRowBefore;
